When a command to the Microchip module fails, the typed responses can only say "false", "empty" or the default address/NONE. A caller cannot tell whether the module answered with Err, whether the reply was cut off before the prompt, whether nothing arrived at all, or whether the module replied with something unrecognised. Retrying, re-entering command mode and reporting to the user all depend on knowing which of these happened. Every Microchip response should report how its reply ended. The existing flags and values must keep returning exactly what they return today.

The base `Response` splits the raw bytes into trimmed lines with `PROMPT` stripped. Each subclass then reduces those lines to one result: `isAccepted` looks for an `AOK` line, `isRebooting` for a `Rebooting` line, and `value` accepts a reply only if it has exactly one line, that line is not `Err`, and the raw text contains the prompt. Each typed response wraps one of these, or `isEntered`, or the `BTA=` scan, into `isSucceeded`, `name`, `address` or `baudrate`. Every one of them collapses all failures into one answer. `SetNameResponse.isSucceeded` is false whether the bytes were `Err\r\nCMD> `, a truncated `AO`, or nothing. `GetBaudrateResponse.baudrate` is `NONE` for an Err reply, for `03\r\n` with no prompt yet, and for a value that matches no code.

The information needed to tell these apart is already in the reply. `value` checks for `Err` and for the prompt, but only to decide on an empty string, and then discards what it found. `isEntered` checks for the prompt with its own copy of the same expression. I want to turn those checks into reusable facts on the base class and add one classification on top of them: no reply, succeeded, rejected by the module, incomplete, or unexpected.

The classification lives in a small enum placed next to the class, with constants in the same upper-case style as `Baudrate.NONE`. Two new base members carry the facts. `isRejected` is true when a line is exactly `Err`. `isComplete` is true when there are bytes and the raw text contains `PROMPT`. Both read the same data `value` already read. `value` can then use them without changing its result. When `result.Length` is 1, `result[0] == "Err"` is the same test as `lines.Contains("Err")`. `!GetString(bytes).Contains(PROMPT)` only runs when there is a line, and so there are bytes, which makes it equal to `!isComplete`. `isEntered` becomes `isComplete`, which is character for character the expression it had.

The hard part is "succeeded", because each subclass defines it differently. I considered making `isSucceeded` virtual on the base. That fails for two reasons. The getters for `name`, `address` and `baudrate` are not booleans at all. And adding a base `isSucceeded` would make each subclass's own `isSucceeded` hide it, which changes nothing for callers but invites warnings and confusion. Instead I add a protected virtual `hasResult` that returns false on the base, and each subclass overrides it. The `isSucceeded` properties stay as they are and keep serving as the public flag. `hasResult` simply forwards to them, so the bool and the outcome can never disagree.

For the value-carrying responses, `hasResult` is derived from the value. For `GetNameResponse` it is a non-empty `name`. For `GetBaudrateResponse` it is `baudrate != Baudrate.NONE`. For `GetAddressResponse` I do not want to compare the returned string against `Module.DEFAULT_ADDRESS`. A real reply might probably convert to the same text, and the comparison would hide where the decision is really made. Instead I move the `BTA=` lookup into a private `addressDigits` property that returns the twelve digits, or null when the line is missing or too short. `address` returns `Module.DEFAULT_ADDRESS` for null and `HaxToAddressString(digits)` otherwise, which is exactly the old behaviour. `hasResult` checks for non-null digits. The comment about the twelve digits and the default address moves with the logic so it stays true.

The order of checks in `outcome` matters. First, empty bytes give NO_REPLY, because none of the other facts mean anything without data. Next comes `hasResult`, before any failure test. I want the outcome to agree with `isSucceeded` in every case, and `isAccepted` is deliberately lenient: any `AOK` line counts, whatever lines surround it. A reply holding both `AOK` and `Err` is therefore SUCCEEDED, matching the bool. Third is `isRejected`, then `!isComplete`. Anything left over is UNEXPECTED: the prompt arrived and there was no Err, but the subclass found nothing it recognises.

Reset and reboot are the case where ordering really matters. The module prints `Rebooting` and then restarts, so the reply may well not end with `CMD>`. If completeness were tested first, a good reboot would be reported as INCOMPLETE. With `hasResult` first, a `Rebooting` line gives SUCCEEDED whether or not the prompt follows. That matches `isSucceeded`, which never required the prompt either.

Here are some examples. For `SetNameResponse` with bytes `Err\r\nCMD> `, `lines` is `["Err"]`. Today `isSucceeded` is false and nothing more can be learned. With the new members, `isSucceeded` is still false, and `outcome` is REJECTED because there is no AOK line, there is an `Err` line, and the check stops there. For `GetBaudrateResponse` with bytes `04\r\n` and no prompt, today `value` is empty and `baudrate` is `NONE`. Afterwards `baudrate` is still `NONE`, `isRejected` is false, `isComplete` is false, and so `outcome` is INCOMPLETE. That tells a caller to keep reading rather than resend. The same bytes followed by `CMD> ` give `_57600` and SUCCEEDED.

For `EnterCommandModeResponse`, `isEntered` is now simply `isComplete`, and `hasResult` is `isEntered`. So any reply containing the prompt is SUCCEEDED, and a reply without it falls through to REJECTED or INCOMPLETE. The comment above `isEntered` still describes the behaviour, so it stays.

Nothing that callers use today changes. The controller checks `isEntered`, `isSucceeded`, `name`, `address` and `baudrate` after a null check, and all of these keep their names, types and values. The new members are additions. `hasResult` is protected, so it adds nothing to the surface beyond the enum and the three internal properties. Nothing is sent to the module and nothing is stored, so the protocol and saved data are untouched.

I gave `hasResult` no default behaviour beyond false on the base. A plain `Response` has no notion of success, so for it `outcome` can only be NO_REPLY, REJECTED, INCOMPLETE or UNEXPECTED. That is honest: a generic reply has nothing to succeed at. Every concrete subclass in this namespace gets an override, so none is left reporting UNEXPECTED for a good answer.

One edge case is a reply holding only the prompt, such as `CMD> `. `lines` is empty, so `isAccepted` and `value` fail as before. The bytes are not empty, so the outcome is not NO_REPLY. There is no `Err` line and the prompt is present, so for a Set command the outcome is UNEXPECTED. I think that is the right label: the module answered without saying AOK. For `EnterCommandModeResponse` the same bytes are SUCCEEDED, as `isEntered` already says.

Tests should pin each outcome for at least one response type. They should cover the `Err` line, a reply with no prompt, empty bytes, the prompt alone, and a matching value. They should also check that `Rebooting` without a prompt is SUCCEEDED for both reset and reboot. For `GetAddressResponse`, a `BTA=` line with fewer than twelve digits after it should still give `Module.DEFAULT_ADDRESS`. With a prompt and no Err it should give UNEXPECTED. Finally, a test should assert that `isSucceeded` and `outcome == SUCCEEDED` agree across a table of sample replies.

@@ -12,6 +12,27 @@
 
 namespace DormeTix.Unity.EmbeddedSystem.Bluetooth.Microchip
 {
+    /// <summary>
+    /// How a reply from the module ended, so a failed Read can be told apart from another.
+    /// </summary>
+    internal enum ResponseOutcome
+    {
+        /// <summary>No bytes arrived.</summary>
+        NO_REPLY,
+
+        /// <summary>The reply carries the result the response type looks for.</summary>
+        SUCCEEDED,
+
+        /// <summary>The module answered with an Err line.</summary>
+        REJECTED,
+
+        /// <summary>The reply stopped before the prompt.</summary>
+        INCOMPLETE,
+
+        /// <summary>The prompt arrived, but the reply holds nothing the response type recognises.</summary>
+        UNEXPECTED,
+    }
+
     internal class Response : DormeTix.Unity.EmbeddedSystem.Bluetooth.Response
     {
         /// <summary>
@@ -46,6 +67,18 @@
             get { return lines.Contains("Rebooting"); }
         }
 
+        // 모듈이 Err 로 거절함
+        internal bool isRejected
+        {
+            get { return lines.Contains("Err"); }
+        }
+
+        // 프롬프트까지 도착함
+        internal bool isComplete
+        {
+            get { return !bytes.IsNullOrEmpty() && GetString(bytes).Contains(PROMPT); }
+        }
+
         // 프롬프트로 끝난 값 한 줄 (Err 이면 실패)
         internal string value
         {
@@ -54,11 +87,33 @@
                 string[] result = lines;
                 // Example: '03\r\nCMD> ' gives '03'. Two value lines, an Err line, or a reply cut
                 // off before the prompt all give an empty string.
-                if (result.Length != 1 || result[0] == "Err" || !GetString(bytes).Contains(PROMPT)) { return string.Empty; }
+                if (result.Length != 1 || isRejected || !isComplete) { return string.Empty; }
 
                 return result[0];
             }
         }
+
+        internal ResponseOutcome outcome
+        {
+            get
+            {
+                // The subclass result is checked before the failure signs, so the outcome always
+                // agrees with isSucceeded (an AOK line wins even next to Err, and Rebooting needs
+                // no prompt).
+                if (bytes.IsNullOrEmpty()) { return ResponseOutcome.NO_REPLY; }
+                if (hasResult) { return ResponseOutcome.SUCCEEDED; }
+                if (isRejected) { return ResponseOutcome.REJECTED; }
+                if (!isComplete) { return ResponseOutcome.INCOMPLETE; }
+
+                return ResponseOutcome.UNEXPECTED;
+            }
+        }
+
+        // 하위 클래스가 찾는 결과가 있는지
+        protected virtual bool hasResult
+        {
+            get { return false; }
+        }
     }
 
     internal class EnterCommandModeResponse : Response
@@ -66,7 +121,12 @@
         internal bool isEntered
         {
             // Command mode counts as entered as soon as the prompt appears anywhere in the reply.
-            get { return !bytes.IsNullOrEmpty() && GetString(bytes).Contains(PROMPT); }
+            get { return isComplete; }
+        }
+
+        protected override bool hasResult
+        {
+            get { return isEntered; }
         }
     }
 
@@ -77,6 +137,11 @@
             // Success requires a line reading exactly Rebooting.
             get { return isRebooting; }
         }
+
+        protected override bool hasResult
+        {
+            get { return isSucceeded; }
+        }
     }
 
     internal class RebootResponse : Response
@@ -85,6 +150,11 @@
         {
             get { return isRebooting; }
         }
+
+        protected override bool hasResult
+        {
+            get { return isSucceeded; }
+        }
     }
 
     internal class GetNameResponse : Response
@@ -93,6 +163,11 @@
         {
             get { return value; }
         }
+
+        protected override bool hasResult
+        {
+            get { return name.Length > 0; }
+        }
     }
 
     internal class SetNameResponse : Response
@@ -101,6 +176,11 @@
         {
             get { return isAccepted; }
         }
+
+        protected override bool hasResult
+        {
+            get { return isSucceeded; }
+        }
     }
 
     internal class GetAddressResponse : Response
@@ -109,12 +189,28 @@
         {
             get
             {
+                string digits = addressDigits;
+                // A missing or too short BTA= line yields Module.DEFAULT_ADDRESS.
+                if (digits == null) { return Module.DEFAULT_ADDRESS; }
+
+                return HaxToAddressString(digits);
+            }
+        }
+
+        protected override bool hasResult
+        {
+            get { return addressDigits != null; }
+        }
+
+        // Takes the 12 hex digits after BTA= in the dump, or null when the line is missing or too short.
+        private string addressDigits
+        {
+            get
+            {
                 string line = lines.FirstOrDefault(l => l.StartsWith("BTA="));
-                // Takes the 12 hex digits after BTA= in the dump. A missing or too short line
-                // yields Module.DEFAULT_ADDRESS.
-                if (line == null || line.Length < "BTA=".Length + 12) { return Module.DEFAULT_ADDRESS; }
-
-                return HaxToAddressString(line.Substring("BTA=".Length, 12));
+                if (line == null || line.Length < "BTA=".Length + 12) { return null; }
+
+                return line.Substring("BTA=".Length, 12);
             }
         }
     }
@@ -135,6 +231,11 @@
                 return Baudrate.NONE;
             }
         }
+
+        protected override bool hasResult
+        {
+            get { return baudrate != Baudrate.NONE; }
+        }
     }
 
     internal class SetBaudrateResponse : Response
@@ -143,6 +244,11 @@
         {
             get { return isAccepted; }
         }
+
+        protected override bool hasResult
+        {
+            get { return isSucceeded; }
+        }
     }
 
     internal class SetPairAddressResponse : Response
@@ -151,6 +257,11 @@
         {
             get { return isAccepted; }
         }
+
+        protected override bool hasResult
+        {
+            get { return isSucceeded; }
+        }
     }
 
     internal class ClearPairAddressResponse : Response
@@ -159,5 +270,10 @@
         {
             get { return isAccepted; }
         }
+
+        protected override bool hasResult
+        {
+            get { return isSucceeded; }
+        }
     }
 }
